Layout passes built on this base get the largest margin or scale over the graphs an edge traverses, and nothing else. If those settings are tiny the spacing is too, and an edge that traverses no graph gets negative infinity. Let a pass state a least spacing, separately for margin and scale, rejecting NaN, that applies whenever it is set. Passes that state none must get today's values.

GetEdgeSpacing picks the margin or scale cache from useMargin, and on a miss it starts a running maximum at double.NegativeInfinity and raises it over the graphs from getTraversedGraphList. The comment there admits the consequence: an edge with no traversed graphs has negative infinity cached and returned. The result therefore depends only on the graph settings, and a pass cannot say that it needs at least some distance. Any position computed from a negative infinite spacing is useless, and a very small margin probably gives lines that are hard to tell apart.

The starting value of the maximum is already a lower bound, just one that nobody can choose. So I make it a field per kind, marginFloor and scaleFloor, both negative infinity by default, and let a subclass set them through SetEdgeSpacingFloor. I prefer this to having each pass clamp the returned number. EdgeBoundaryLayout asks for both kinds, margin for its x spacing and scale for its y spacing, and EdgeSpacingLayout asks in several places, so a clamp would have to be repeated and could be forgotten in one of them. Replacing negative infinity with a fixed number such as zero would be shorter, but it would change what existing passes receive and still give them no say. Two floors rather than one follow from the two caches, since margins and scales are different quantities.

The caches are the part to be careful with. A cached spacing includes the floor in force when it was computed, so a floor set after the first lookup would be ignored for edges already seen. The setter therefore clears the cache of the kind it changes and leaves the other one alone. The floors describe the pass and not the input, so they should survive ResetCaches; only the setter writes the new fields, which gives that without further work. NaN needs refusing, because a maximum that starts at NaN stays NaN for every edge, so the setter throws an ArgumentException before it changes anything.

Take an edge that traverses two graphs with margins 4 and 7. Today GetEdgeSpacing with useMargin true gives 7, and it still does with no floor or with a margin floor of 5. With a margin floor of 10 it gives 10. For an edge with no traversed graphs the result today is negative infinity; with the floor of 10 it becomes 10, and without a floor it stays negative infinity. A scale lookup is unaffected by any margin floor.

Tests should pin down those values for both kinds, and above all the order of calls: look up an edge, raise the floor, look it up again and expect the new floor. They should also check that a floor still holds after ResetCaches, and that NaN is refused with the earlier floor intact. The comment on the starting value and the file's opening description both speak of the largest graph value alone, so both have to mention the floor.

@@ -1,7 +1,8 @@
 /*
  * Base for orthogonal routing passes that need a per-edge spacing from graph settings. ResetCaches
  * takes the current input as settings and empties the margin and scale caches. GetEdgeSpacing then
- * fills those caches lazily with the largest margin or scale over every graph the edge traverses.
+ * fills those caches lazily with the largest margin or scale over every graph the edge traverses,
+ * or with the floor set through SetEdgeSpacingFloor where that is larger.
  * ResetCaches must run before GetEdgeSpacing, because the settings are only loaded there and
  * cached values would otherwise belong to an earlier input.
  */
@@ -29,6 +30,14 @@
 
 		private java.util.Map scaleCache;
 
+		/// <summary>
+		/// Lower bounds for the spacing by margin and by scale; negative infinity means no bound.
+		/// They belong to the pass and not to the input, so ResetCaches leaves them as they are.
+		/// </summary>
+		private double marginFloor = double.NegativeInfinity;
+
+		private double scaleFloor = double.NegativeInfinity;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  EdgeSpacingBase() {
 			marginCache = new TSHashMap();
@@ -54,6 +63,21 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual   void SetEdgeSpacingFloor(double floor, bool useMargin) {
+			if (double.IsNaN(floor)) {
+				throw new ArgumentException("The spacing floor must be a number.", "floor");
+			}
+			// Spacings already cached include the previous floor, so they are dropped.
+			if (!useMargin) {
+				this.scaleFloor = floor;
+				this.scaleCache.clear();
+			} else {
+				this.marginFloor = floor;
+				this.marginCache.clear();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual   double GetEdgeSpacing(TSDEdge tsde, bool useMargin) {
 			java.util.Map cache;
 			if (!useMargin) {
@@ -63,10 +87,10 @@
 			}
 			java.lang.Double cached = (java.lang.Double)cache.get(tsde);
 			double spacing;
-			// The maximum starts at negative infinity, so an edge with no traversed graphs has
-			// negative infinity cached and returned.
+			// The maximum starts at the floor, so an edge with no traversed graphs has the floor
+			// cached and returned, which is negative infinity unless the pass has set one.
 			if (cached == null) {
-				spacing = double.NegativeInfinity;
+				spacing = useMargin ? this.marginFloor : this.scaleFloor;
 				java.util.List graphs = TSCommonGraphLayoutHelper.getTraversedGraphList(tsde);
 				java.util.Iterator graphIterator = graphs.iterator();
 				while (graphIterator.hasNext()) {
